A drawing record holds three itemid/num pairs, but it can only hand them out one at a time. Anyone who wants to know how many can be made has to divide stock by amount for each pair and combine the results, and that goes wrong when two pairs name the same item.

The record should answer this itself for whatever stock the caller reports. Pairs sharing an item draw on one stock, amounts of zero or less set no limit, and int.MaxValue means no material limits the count. Gold stays out of it. Existing properties, parsing, copying and array layout must keep their results.

The record stores its materials as six loose fields, _itemid1 and _num1 through _itemid3 and _num3, and each has its own read-only property. Nothing in the class treats them as a set of three. That is enough for displaying one pair, but the question that matters for a drawing, how many can be made, concerns all three pairs together, and today the class has no answer to it.

Callers therefore do the sum themselves. The make panel divides the owned number by num1, swapping in 1 when num1 is 0, and repeats the same expression for num2 and num3. The divisor swap avoids a division by zero, but it gives a pair with amount 0 and no stock the result 0, as if a material were lacking. The rule for an unused pair belongs with the record that defines the pairs.

The subtler fault is in treating pairs as independent. Take itemid1 7 with num1 2, itemid2 7 with num2 3, and itemid3 9 with num3 1, and a stock of ten of item 7 and four of item 9. Dividing pair by pair gives 5, 3 and 4, so the smallest is 3. Three makes would consume fifteen of item 7, and only ten are there.

With GetMakeCount the same input sums the amounts for item 7 first. The first pass finds a need of 5 and gets 10 / 5 = 2, the second pass finds the same need and the same 2, and the third gets 4 / 1 = 4. The answer is 2, which uses exactly ten of item 7 and two of item 9. Visiting the shared item twice is harmless because taking the minimum again changes nothing.

An amount of zero or less is skipped outright, both as a pair of its own and when summing a shared item. With num1 2, num2 0 and num3 0 and ten of the first item in stock, the result is 5 whatever the other two ids are. A positive amount always counts, even if its id is 0, since a positive amount without a usable item is a data mistake I would rather see surface as a low count than hide.

If no pair has a positive amount, the count stays at int.MaxValue. I consider returning 0 there, but that would say the drawing cannot be made when in truth the materials impose nothing. A caller probably has other limits to apply, and int.MaxValue drops out cleanly when it takes the smaller of two numbers. A freshly constructed record also gives this value, so a display must not print it unchecked, and the summary comment says what it means.

I leave gold out on purpose. The record carries it, but whether it is charged per piece is not something these members establish, so the method answers for materials only and says so. A caller that knows the gold rule can combine its own limit with the result.

The stock comes in as a Func<int, int> from itemid to owned number. The alternative of calling the item store from here would tie a plain data record to live player state and make it awkward to test. The panel already handles a missing item by counting it as 0, and that choice stays with whoever supplies the function. Func lives in the System namespace, and Int32 is already used here without a qualifier, so no further import is needed.

For storage I weigh keeping the six fields and writing the method over them. Summing shared items needs every pair compared with every other, which with separate fields means a string of near-identical conditions or a switch that maps a position to a field. Two arrays of length MaterialSlots, one for ids and one for amounts, make it a short nested loop. The six properties then read fixed positions, so itemid1 is position 0 and num3 is position 2, and their names and types stay.

The XML path has the same repetition: six blocks, each looking its element up once to test it and again to read it. A loop over the positions builds the names itemid1, num1, itemid2 and so on, in the same order as before. The order matters because a malformed number throws and leaves the earlier values already set. A missing element still leaves its value alone, and the text still goes through Int32.Parse. The script path has no names to build, so it stays as six plain assignments.

Arrays bring one real hazard, and it sits in Copy. MemberwiseClone duplicates int fields by value but only duplicates the reference to an array. If I left Copy alone, parsing new data into a copy would overwrite the source's materials too. So Copy has to clone both arrays onto the new object before returning it. The declared return type stays object, and the clone still has the runtime type of the source.

The object array layout must not move, since other code may rely on the positions. Position i maps to 1 + 2 * i for the id and 2 + 2 * i for the amount, which yields 1 through 6 in the same alternating order, with gold at 7 and uavid at 8 untouched. The trace in CopyTo still holds: itemid1 7 lands in obj[1] and num1 2 in obj[2]. I keep explicit casts in CopyFrom instead of a bulk array copy, because ids and amounts alternate in the object array and a bulk copy takes only a contiguous run.

Overflow deserves a thought. Three amounts near the top of the int range would wrap if summed as int, and a wrapped need could turn negative or even zero. I sum into a long, so the division is done in long as well, and the minimum with an int count always fits back into an int. Stock is expected to be zero or more; a negative number from the caller would give zero or a negative count, and I do not add a rule for that.

Tests should pin the shared-item case at 2, the unused pair that sets no limit, and int.MaxValue when all amounts are zero. They should also parse XML with one of the six elements absent and check that its value stays, send a record through CopyTo and CopyFrom with six distinct material values to catch a swapped position, and reparse a copy to confirm the source keeps its own materials. That last one guards the only place where the array storage could quietly change behaviour.

@@ -7,12 +7,10 @@
 using System;
 
 public class Uavdrawing : XmlObject {
-	private int _itemid1;
-	private int _num1;
-	private int _itemid2;
-	private int _num2;
-	private int _itemid3;
-	private int _num3;
+	private const int MaterialSlots = 3;
+	// Index 0 holds itemid1/num1, index 2 holds itemid3/num3.
+	private int[] _itemids = new int[MaterialSlots];
+	private int[] _nums = new int[MaterialSlots];
 	private int _gold;
 	private int _uavid;
 
@@ -27,32 +25,53 @@
 
 	public int itemid1
 	{
-		get{return _itemid1;}
+		get{return _itemids[0];}
 	}
 
 	public int num1
 	{
-		get{return _num1;}
+		get{return _nums[0];}
 	}
 
 	public int itemid2
 	{
-		get{return _itemid2;}
+		get{return _itemids[1];}
 	}
 
 	public int num2
 	{
-		get{return _num2;}
+		get{return _nums[1];}
 	}
 
 	public int itemid3
 	{
-		get{return _itemid3;}
+		get{return _itemids[2];}
 	}
 
 	public int num3
 	{
-		get{return _num3;}
+		get{return _nums[2];}
+	}
+
+	/// <summary>
+	/// How many can be made from the stock that getOwned reports for an itemid. Pairs with the same
+	/// itemid share one stock, and a num of zero or less sets no limit. int.MaxValue means that no
+	/// material limits the count. Gold is not considered.
+	/// </summary>
+	public int GetMakeCount(Func<int, int> getOwned)
+	{
+		int count = int.MaxValue;
+		for (int i = 0; i < MaterialSlots; i++)
+		{
+			if (_nums[i] <= 0) continue;
+			long needed = 0;
+			for (int j = 0; j < MaterialSlots; j++)
+			{
+				if (_itemids[j] == _itemids[i] && _nums[j] > 0) needed += _nums[j];
+			}
+			count = (int)Math.Min(count, getOwned(_itemids[i]) / needed);
+		}
+		return count;
 	}
 
 	public int gold
@@ -75,29 +94,18 @@
 		{
 			_id = Int32.Parse(node.SelectSingleNode("id").InnerText);		
 		}
-		if (node.SelectSingleNode("itemid1") != null)
+		for (int i = 0; i < MaterialSlots; i++)
 		{
-			_itemid1 = Int32.Parse(node.SelectSingleNode("itemid1").InnerText);		
-		}
-		if (node.SelectSingleNode("num1") != null)
-		{
-			_num1 = Int32.Parse(node.SelectSingleNode("num1").InnerText);		
-		}
-		if (node.SelectSingleNode("itemid2") != null)
-		{
-			_itemid2 = Int32.Parse(node.SelectSingleNode("itemid2").InnerText);		
-		}
-		if (node.SelectSingleNode("num2") != null)
-		{
-			_num2 = Int32.Parse(node.SelectSingleNode("num2").InnerText);		
-		}
-		if (node.SelectSingleNode("itemid3") != null)
-		{
-			_itemid3 = Int32.Parse(node.SelectSingleNode("itemid3").InnerText);		
-		}
-		if (node.SelectSingleNode("num3") != null)
-		{
-			_num3 = Int32.Parse(node.SelectSingleNode("num3").InnerText);		
+			System.Xml.XmlNode itemNode = node.SelectSingleNode("itemid" + (i + 1));
+			if (itemNode != null)
+			{
+				_itemids[i] = Int32.Parse(itemNode.InnerText);
+			}
+			System.Xml.XmlNode numNode = node.SelectSingleNode("num" + (i + 1));
+			if (numNode != null)
+			{
+				_nums[i] = Int32.Parse(numNode.InnerText);
+			}
 		}
 		if (node.SelectSingleNode("gold") != null)
 		{
@@ -117,12 +125,12 @@
         // fails on the first property read.
         UavdrawingScript script = (UavdrawingScript)node;
 				_id = script.id;
-		_itemid1 = script.itemid1;
-		_num1 = script.num1;
-		_itemid2 = script.itemid2;
-		_num2 = script.num2;
-		_itemid3 = script.itemid3;
-		_num3 = script.num3;
+		_itemids[0] = script.itemid1;
+		_nums[0] = script.num1;
+		_itemids[1] = script.itemid2;
+		_nums[1] = script.num2;
+		_itemids[2] = script.itemid3;
+		_nums[2] = script.num3;
 		_gold = script.gold;
 		_uavid = script.uavid;
 		base.Parse (node);
@@ -139,7 +147,11 @@
 
 	public override object Copy ()
 	{
-		return base.MemberwiseClone ();
+		// The clone needs its own arrays, or parsing into it would change this record too.
+		Uavdrawing copy = (Uavdrawing)base.MemberwiseClone ();
+		copy._itemids = (int[])_itemids.Clone ();
+		copy._nums = (int[])_nums.Clone ();
+		return copy;
 	}
 
 	/// <summary>
@@ -150,12 +162,11 @@
 	{
 		if (obj == null) return;
 		_id = (int)obj[0];
-		_itemid1 = (int)obj[1];
-		_num1 = (int)obj[2];
-		_itemid2 = (int)obj[3];
-		_num2 = (int)obj[4];
-		_itemid3 = (int)obj[5];
-		_num3 = (int)obj[6];
+		for (int i = 0; i < MaterialSlots; i++)
+		{
+			_itemids[i] = (int)obj[1 + 2 * i];
+			_nums[i] = (int)obj[2 + 2 * i];
+		}
 		_gold = (int)obj[7];
 		_uavid = (int)obj[8];
 	}
@@ -165,12 +176,11 @@
 		// As a trace, itemid1 7, num1 2 and gold 500 give obj[1] = 7, obj[2] = 2 and obj[7] = 500.
 		object[] obj = new object[9];	
 		obj[0] = _id;
-		obj[1] = _itemid1;
-		obj[2] = _num1;
-		obj[3] = _itemid2;
-		obj[4] = _num2;
-		obj[5] = _itemid3;
-		obj[6] = _num3;
+		for (int i = 0; i < MaterialSlots; i++)
+		{
+			obj[1 + 2 * i] = _itemids[i];
+			obj[2 + 2 * i] = _nums[i];
+		}
 		obj[7] = _gold;
 		obj[8] = _uavid;
 		return obj;
